When an orb has no usable record of the enemy family that dropped it, the guessed source ignores what is already known about other orbs. Two unrecorded orbs of the same tier both point at the same dead family, even when another equally good one is available, and a family recorded as the source of one orb can be guessed for a different one. The guess can also change between two questions about the same orb. Guesses should spread over equally suitable families and stay put while they remain valid. An orb that gets a source today must still get one.

ResolveSource has two stages. It first looks the orb up in ByOrbId and returns the recorded source if that family is still eligible. Otherwise it walks the director's enemiesSpawned, scores each eligible dead or spent family by how far its difficulty number lies from the orb's inferred tier, and keeps the lowest score. The first stage is fact and the second is guesswork, and the trouble is entirely in the second.

The scan starts from nothing each time. It replaces the best candidate only on a strictly smaller distance and breaks as soon as a distance of 0 turns up. So for a given tier the first exact match in list order always wins, whichever orb is being asked about. Nothing in the loop consults ByOrbId either, although that map says outright that certain families already account for certain orbs.

Take families A and B, in that order, both Difficulty2 and both dead, and two unrecorded orbs x and y whose tier comes out as 2. Today x scores A at 0 and stops, and y does exactly the same, so both orbs claim A and B is never reached. With the new lines x still gets A, and that guess is remembered. When y is asked about, A scores 0 but is claimed, so the scan carries on, finds B at 0 and unclaimed, and returns B.

The recorded case is worse, because there the right answer is at hand. Say orb r is recorded against A and orb x has no record. Today x resolves to A, the one family we know dropped something else. Whoever acts on x first probably uses up A, and r may then find its own recorded source no longer eligible and fall through to a guess itself. With the new lines A counts as claimed by r, so x goes to B.

The third symptom is drift over time. Gravekeeper asks about an orb both while weighing it as a candidate and again once it is the target, so one orb is resolved more than once. Suppose x has tier 3 and the only dead family is A at Difficulty2. The first question gives A at distance 1. If C at Difficulty3 dies before the second question, today's scan switches to C at distance 0. Yet x was already lying there before C died, so C is the less believable source of the two. Keeping the first guess is steadier and also more likely to be right.

The remedy is therefore to remember guesses and to let both facts and guesses count as claims. I keep guesses in their own dictionary, Guessed, rather than writing them into ByOrbId. A recorded source is returned without a death check, and a guess has not earned that trust. Mixing the two would also make it impossible to tell later which entries are real.

A claim must be a preference and not an exclusion. ByOrbId is keyed by orb, so one family may legitimately stand behind several orbs, for instance if it comes back, dies again and drops another. If A is the only dead family and is already claimed, x should still resolve to A as it does now. Refusing claimed families would turn some current answers into null, which callers would notice as orbs that suddenly have no source.

That leaves the order between tier and claim. I rank tier distance first and use the claim only to break ties. The tier is evidence about the orb itself, while a claim merely makes a family less likely. Jumping to a family a whole difficulty away just because the exact match has one orb already would trade a decent guess for a poor one. With this order, the distance of a freshly scanned answer is always the one today's scan would reach; only the choice among equals differs.

In the loop this means a candidate is skipped if it is farther than the best, or equally far when the best is already unclaimed. Only then is the claim looked up, so the walk over the maps happens for candidates that could still win. An equally distant candidate that is itself claimed is skipped too, so the earliest family keeps the slot when all of them are claimed. The early break now needs distance 0 and no claim, since an exact but claimed match can still be beaten by a later exact one. With bestDistance starting at int.MaxValue, the first candidate never counts as a tie.

A remembered guess is reused only if its family still passes EligibleParent and IsDeadOrSpent, the same two tests the scan applies. If A has been brought back, the guess fails and a fresh scan replaces it. I place this check after the test for a missing director, so an unrecorded orb asked about without a director still yields null as today. One small difference is that a remembered family is not looked up in enemiesSpawned again. A family that leaves that list is probably destroyed as well, which EligibleParent catches, but that still has to be checked against the game.

Facts have to win over guesses whenever they arrive. Record therefore drops any guess held for the same orb, and a recorded source that turns out to be usable does likewise. The second case matters because a record can be ineligible for a while, letting a guess form that names another family. Once the record works again, that leftover guess would only mark an innocent family as claimed. I leave other orbs' guesses alone when a new record names their family, since both orbs may really be from it.

Claims also need to die with their orbs. The claim test ignores entries whose orb has been destroyed, so an orb that is gone stops counting at once, even before the next Prune. Prune itself has to clean both maps, and its early return on an empty ByOrbId would otherwise leave guesses behind in a session where nothing was recorded. I move the body into a helper that takes the map, with the empty check inside it, and call it once for each. Prune keeps its name and signature, because the prewarm code calls it.

ResolveSource now writes state, which it did not do before. A guess formed merely while weighing a candidate holds its family too, so the order in which orbs are first asked about decides who gets which equal family. I accept that: some order has to decide, and the alternative of every orb naming the same family is what goes wrong now. The memory is also shared between askers, but a guess equal to the asker's own family fails EligibleParent and is simply scanned anew.

Tests should pin down the A and B case for two unrecorded orbs, and the same pair with A recorded for another orb. They should also check that a lone claimed family is still returned, that a claimed exact tier beats an unclaimed family one tier away, and that a guess survives the later death of a closer family. Two more are worth having: a guess is given up once its family spawns again, and a destroyed orb no longer holds its family. The recorded path should be asserted unchanged, including its lack of a death check.

@@ -5,7 +5,8 @@
  * not be found; it must run before BrainFor, which wraps the first matching controller in an
  * EnemyBrain. Each Refresh call re-reads the state, with separate paths for the Big Bang mutation,
  * for state held on a director and for the generic head controller. EnemyOrbRegistry records which
- * enemy family dropped each orb and, without a usable record, guesses a source by difficulty.
+ * enemy family dropped each orb and, without a usable record, guesses a source by difficulty,
+ * preferring families that no other orb is tied to and keeping each guess while it holds.
  */
 using System;
 using System.Collections;
@@ -310,6 +311,13 @@
             = new Dictionary<int, (EnemyValuable, EnemyParent)>();
 
         /// <summary>
+        /// Sources that were only guessed, keyed like ByOrbId. They are kept apart because a guess
+        /// must still pass the death check each time it is reused, and a record always beats it.
+        /// </summary>
+        static readonly Dictionary<int, (EnemyValuable orb, EnemyParent source)> Guessed
+            = new Dictionary<int, (EnemyValuable orb, EnemyParent source)>();
+
+        /// <summary>
         /// A later record for the same orb replaces the earlier source, and objects without an
         /// EnemyValuable are ignored.
         /// </summary>
@@ -318,19 +326,28 @@
             if (orbObject == null || source == null) return;
             var valuable = orbObject.GetComponent<EnemyValuable>();
             if (valuable == null) return;
-            ByOrbId[valuable.GetInstanceID()] = (valuable, source);
-        }
-
-        // A destroyed parent or orb must not stay in the map.
+            var orbId = valuable.GetInstanceID();
+            ByOrbId[orbId] = (valuable, source);
+            // The fact replaces whatever was guessed for this orb.
+            Guessed.Remove(orbId);
+        }
+
+        // A destroyed parent or orb must not stay in either map.
         internal static void Prune()
+        {
+            PruneMap(ByOrbId);
+            PruneMap(Guessed);
+        }
+
+        static void PruneMap(Dictionary<int, (EnemyValuable orb, EnemyParent source)> map)
         {
             // Stale keys are gathered first because removing entries while enumerating the
             // dictionary would throw.
-            if (ByOrbId.Count == 0) return;
+            if (map.Count == 0) return;
             var stale = new List<int>();
-            foreach (var pair in ByOrbId)
+            foreach (var pair in map)
                 if (pair.Value.orb == null || pair.Value.source == null) stale.Add(pair.Key);
-            for (var i = 0; i < stale.Count; i++) ByOrbId.Remove(stale[i]);
+            for (var i = 0; i < stale.Count; i++) map.Remove(stale[i]);
         }
 
         // Tier class from the orb's designed name, else its volume's target class.
@@ -382,6 +399,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True when an orb other than the given one is recorded against this family or has been
+        /// guessed to come from it.
+        /// </summary>
+        static bool ClaimedByOther(EnemyParent parent, int orbId)
+        {
+            return HasOtherOrb(ByOrbId, parent, orbId) || HasOtherOrb(Guessed, parent, orbId);
+        }
+
+        static bool HasOtherOrb(Dictionary<int, (EnemyValuable orb, EnemyParent source)> map,
+            EnemyParent parent, int orbId)
+        {
+            // A destroyed orb no longer holds its family, even before Prune has run.
+            foreach (var pair in map)
+                if (pair.Key != orbId && pair.Value.orb != null && pair.Value.source == parent) return true;
+            return false;
+        }
+
         static bool IsDeadOrSpent(EnemyParent parent)
         {
             // A family without EnemyHealth is not counted as dead. Unreadable flags count as
@@ -394,34 +429,50 @@
             return current is int healthCurrent && healthCurrent <= 0;
         }
 
-        // Host-local orb evaluation. Prefer the original registry entry, then the nearest
-        // dead or spent family whose difficulty tier matches the orb's volume size.
+        // Host-local orb evaluation. Prefer the original registry entry, then the guess already
+        // made for this orb, then the nearest dead or spent family whose difficulty tier matches
+        // the orb's volume size.
         internal static EnemyParent ResolveSource(EnemyValuable orb, EnemyParent selfParent)
         {
             // A registered source is returned without a death check, as long as it is still
-            // eligible. Only when it is not does the nearest-tier scan run.
+            // eligible. Only when it is not does a guess count.
             if (orb == null) return null;
             var orbId = orb.GetInstanceID();
             if (ByOrbId.TryGetValue(orbId, out var registered)
                 && EligibleParent(registered.source, selfParent))
+            {
+                // A guess made while the record was unusable must not hold another family.
+                Guessed.Remove(orbId);
                 return registered.source;
+            }
             var director = EnemyDirector.instance;
             if (director == null || director.enemiesSpawned == null) return null;
+            // An earlier guess stands while its family would still qualify. A family that died
+            // since then cannot have dropped an orb that was already there.
+            if (Guessed.TryGetValue(orbId, out var guessed)
+                && EligibleParent(guessed.source, selfParent) && IsDeadOrSpent(guessed.source))
+                return guessed.source;
             var tier = InferDifficultyTier(orb);
             EnemyParent best = null;
             var bestDistance = int.MaxValue;
+            var bestClaimed = false;
             foreach (var parent in director.enemiesSpawned)
             {
                 if (!EligibleParent(parent, selfParent) || !IsDeadOrSpent(parent)) continue;
                 // For a tier 3 orb, a Difficulty2 family scores 1 and a Difficulty3 family scores
-                // 0, which ends the scan. On a tie the earlier family in enemiesSpawned keeps the
-                // slot.
+                // 0. On a tie a family no other orb is tied to beats a claimed one; otherwise the
+                // earlier family in enemiesSpawned keeps the slot.
                 var distance = Math.Abs(DifficultyNumber(parent.difficulty) - tier);
-                if (distance >= bestDistance) continue;
+                if (distance > bestDistance || (distance == bestDistance && !bestClaimed)) continue;
+                var claimed = ClaimedByOther(parent, orbId);
+                if (distance == bestDistance && claimed) continue;
                 bestDistance = distance;
+                bestClaimed = claimed;
                 best = parent;
-                if (distance == 0) break;
-            }
+                // Only an exact and unclaimed family cannot be beaten.
+                if (distance == 0 && !claimed) break;
+            }
+            if (best != null) Guessed[orbId] = (orb, best);
             return best;
         }
     }
